The two customization flags can describe the wrong company. When a company with no known tax ID is checked, the flags keep whatever an earlier company set. Switching from a customized company to a plain one therefore leaves exchange and pre-launched items switched on. A login whose company list matches nothing does the same. The flags should always reflect only the companies being checked now.

Today DEFINE_CUSTOMIZACAO sets both flags only when the tax ID appears in one of its cases. In the default branch it just sets retorno to false and returns, and the flags keep the values from the last recognized company. DEFINE_CUSTOMIZACAO_EMPRESAS makes this worse. It does nothing for a null list, runs no loop for an empty one, and when nothing matches it again leaves the flags as they were. Both flags are static and live for the whole process. The company screen calls DEFINE_CUSTOMIZACAO right after setting Empresa_Atual, and login calls DEFINE_CUSTOMIZACAO_EMPRESAS on ListagemEmpresas. So a user who moves from a customized company to an uncustomized one keeps that customization. The flags then belong to a company that is no longer current.

Take an example. If "21310751000184" is checked first, TROCA becomes true and PRE_LANCADOS false. If "99999999000199" is checked next, the method returns false and both flags stay unchanged. After the fix, the second call returns false and sets both flags to false. A tax ID from the second group followed by an unknown one goes from true/true to false/false in the same way.

I turn the flags off inside the default case rather than only in the caller. The company screen calls DEFINE_CUSTOMIZACAO directly, so a reset in DEFINE_CUSTOMIZACAO_EMPRESAS alone would not fix company switching. I also reset both flags at the top of DEFINE_CUSTOMIZACAO_EMPRESAS, inside the try and before the null check. That covers the null list and the empty list, where DEFINE_CUSTOMIZACAO is never reached. The loop keeps its order and its break. A non-matching company clears the flags, a later match sets them, and the break keeps that match. If nothing matches, the last default branch has already left both flags false. The return values stay as they are: true for listed IDs and false otherwise. Exception texts stay the same, so the caller's use of the result does not change.

Other places need attention too. The doc comment on DEFINE_CUSTOMIZACAO says the flags are set only for listed IDs. The comment in the default case says unknown IDs keep the old values. The summary and loop comment of DEFINE_CUSTOMIZACAO_EMPRESAS say a null list does nothing and that unmatched lists keep earlier values. All of these become false and must be rewritten. If SomenteNumeros throws on a null CPF_CNPJ partway through the list, the flags are left at whatever the companies before it set. This is probably acceptable because the error is rethrown anyway.

A test should check several cases. A recognized ID followed by an unknown one must leave both flags false. DEFINE_CUSTOMIZACAO_EMPRESAS with a null list or an empty list must clear flags that were set before. A list made of an unknown company and then a recognized one must end with the recognized company's flags. A list made of a recognized company and then an unknown one must keep the recognized flags, because the loop stops at the first match.

@@ -204,9 +204,10 @@
         public static bool POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS { get; set; }
 
         /// <summary>
-        /// Returns true and sets both flags only for tax IDs listed in the cases. The input is
-        /// compared exactly, so it must already contain digits only, which is why the caller passes
-        /// it through SomenteNumeros.
+        /// Returns true and sets both flags for tax IDs listed in the cases. Any other tax ID turns
+        /// both flags off and returns false, so a company without customization never inherits the
+        /// flags of a company checked before it. The input is compared exactly, so it must already
+        /// contain digits only, which is why the caller passes it through SomenteNumeros.
         /// </summary>
         public static bool DEFINE_CUSTOMIZACAO (string _sCPF_CNPJ)
         {
@@ -251,9 +252,12 @@
                         Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS = false;
                         return retorno;
 
-                    // For an unknown tax ID, the flags keep whatever values they already had, and
-                    // only the false result reports that no match was found.
+                    // An unknown tax ID has no customization, so both flags are turned off instead
+                    // of keeping the values left by a previous company, and the false result
+                    // reports that no match was found.
                     default:
+                        Globais.POSSUI_CUSTOMIZACAO_TROCA = false;
+                        Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS = false;
                         retorno = false;
                         return retorno;
 
@@ -268,20 +272,24 @@
         }
 
         /// <summary>
-        /// A null list does nothing. Otherwise, the companies are checked in list order.
+        /// Both flags start off, so a null or empty list, or a list with no recognized company,
+        /// leaves them false. Otherwise, the companies are checked in list order.
         /// </summary>
         public static void DEFINE_CUSTOMIZACAO_EMPRESAS (List<Empresa> _oLista_Empresa)
         {
             try
             {
+                Globais.POSSUI_CUSTOMIZACAO_TROCA = false;
+                Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS = false;
+
                 if (_oLista_Empresa != null)
                 {
                     foreach(Empresa emp in _oLista_Empresa)
                     {
                         // Stops at the first company that DEFINE_CUSTOMIZACAO recognizes, so that
-                        // company's flags win. If no company matches, the flags keep their earlier
-                        // values. A null CPF_CNPJ makes SomenteNumeros throw, and that error is
-                        // wrapped again here.
+                        // company's flags win. If no company matches, the last DEFINE_CUSTOMIZACAO
+                        // call has left both flags off. A null CPF_CNPJ makes SomenteNumeros throw,
+                        // and that error is wrapped again here.
                         if (DEFINE_CUSTOMIZACAO(Globais.SomenteNumeros(emp.CPF_CNPJ)))
                         {
                             break;
